When a stun runs out, the character goes straight from the looping Stun animation back to its last state. Idle2Stun covers going into the stun, but nothing covers coming out, so the end looks like a snap. Let a state config name an optional getting-up clip under the key recover_anim, played at the end of the stun. The total stun time must stay what keep_time says, because that is a balance value and the clip is only presentation. A stun with no time limit never gets up by itself, and configs without the key behave exactly as now.

The state has a clip for going into the stun and none for leaving it. Update waits for m_idle2StunOverTime, switches to the Stun animation, and then waits for m_overTime. Once that passes it sets STUN_FINISH and calls ResumeLastState in the same step. Whatever pose the Stun animation is in at that moment is the pose the character leaves from, and a config has no say in it.

The main question is where the getting-up time comes from. The easy answer is to start the clip when keep_time runs out and resume when the clip is over, but that makes every stun longer by the length of an animation. A designer who sets keep_time to 3 seconds expects 3 seconds, and a change of clip should not alter balance. The deadline is already set in Start, before Idle2Stun is called, so the entry clip is paid for out of keep_time. I treat the exit clip the same way: it ends at the deadline instead of beginning there.

That gives a second time, m_recoverTime, which is m_overTime minus the clip length. I compute it in Start next to m_overTime, so both derive from the same reading of the clock. BehaviorController registers one XDizzyState under the name Dizzy, so the same object probably serves many stuns in a row, and a value set on each Start cannot carry over from an earlier one.

When recover_anim is absent the length counts as zero and m_recoverTime equals m_overTime. The test for recovery asks for a time after m_recoverTime and not after m_overTime, and no time satisfies both when the two are equal. So the default path falls out of the arithmetic, and the old condition on keep_time and m_overTime still decides when the stun finishes. I read the key with GetString and no default, as fx_id does, and accept either null or an empty string as not set, since I do not know which of the two comes back for a missing key.

Take a stun that starts at time 10.0 with keep_time 3.0, an Idle2Stun clip of 0.5 and a recovery clip of 0.8. Today Stun begins on the first Update after 10.5 and the last state resumes on the first Update after 13.0, with Stun playing all the way. With the key set, m_recoverTime is 12.2, so the recovery clip begins on the first Update after 12.2 and the last state still resumes on the first Update after 13.0. Without the key, m_recoverTime is 13.0 and the sequence is the one we have now.

Short stuns need more care. With the same start, keep_time 1.0, an Idle2Stun clip of 0.7 and a recovery clip of 0.5, the deadline is 11.0 and m_recoverTime is 10.5, which falls while Idle2Stun is still playing. I do not want to cut the entry clip, so recovery waits for it. If Update then always went through Stun first, the Stun animation would appear for a single Update before being replaced. So the end of Idle2Stun also checks whether recovery is due and, if so, goes directly to it. An Update at 10.72 starts the recovery clip, which gets about 0.28 seconds before the deadline ends it. A truncated clip is the price of holding keep_time exactly, and I prefer that to a stun that overruns.

If keep_time is even shorter than Idle2Stun, say 0.5 against 0.7, the deadline has passed by the time the entry clip ends. Recovery is then not due, the state enters Stun and the next Update finishes it, which is what happens today. A long frame that jumps from before m_recoverTime to after m_overTime also skips the clip and finishes, so a hitch cannot extend the stun either.

A keep_time of 0 or less means the stun lasts until something else ends it. The subtraction in Start still yields a number in that case, but it means nothing, so the recovery test requires keep_time to be above 0 just as the finishing test does. Such a stun stays in the Stun animation even when recover_anim is set.

Recovery needs its own value in STATE, because Update has to wait for the deadline without going back into the Stun branch and restarting the clip. There are now two places that finish, so I put the finishing step in one private method and keep its order: STUN_FINISH is set first, then ResumeLastState is called, so a later Update cannot resume a second time. The stun effect stays on through recovery. The character is still stunned at that point, and the header says the effect belongs to the span from Start to End.

XNightmareState derives from this class and calls the base Start and Update, so it gains the option without any work of its own. It relies on STUN_FINISH to stop its ticks, and that value keeps its name and still has no branch in Update. I put the new value just before it to follow the order in which the states occur. That shifts the number behind STUN_FINISH, which matters only if something stores or compares these as integers; that seems unlikely for a protected enum, but it is worth a quick check.

Tests should drive the clock and pin the order of Play calls and the moment of ResumeLastState: no key, a key with ample time, a key whose start falls inside Idle2Stun, a keep_time below the entry clip, and a keep_time of 0. In each timed case ResumeLastState should happen exactly once and never before the deadline. What GetAnimationLength returns for a clip name that does not exist still has to be checked, since a negative result would push m_recoverTime past the deadline; even then recovery would just never be due and the stun would end on time.

@@ -1,7 +1,8 @@
 /*
  * Stun status: Start adds the FX and plays Idle2Stun. Once that clip's length has passed, Update
  * switches to the Stun animation. After keep_time, counted from Start, it resumes the controller's
- * last state. End removes the FX added on Start. XNightmareState builds on this.
+ * last state. An optional recover_anim clip plays at the end of keep_time, not after it. End
+ * removes the FX added on Start. XNightmareState builds on this.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     {
         IDLE2STUN,
         STUN,
+        // Only entered when recover_anim is set.
+        RECOVER,
         STUN_FINISH,
     }
 
@@ -22,6 +25,7 @@
     private string m_fx_uid;
     protected STATE m_state;
     private float m_idle2StunOverTime;
+    private float m_recoverTime;
 
     public XDizzyState(string name, BehaviorController ctrl)
         : base(name, ctrl)
@@ -40,12 +44,20 @@
         get { return state_ps.GetString("fx_id");  }
     }
 
+    public string recover_anim
+    {
+        // Optional getting-up clip. Without it, Stun plays until keep_time is over.
+        get { return state_ps.GetString("recover_anim"); }
+    }
+
     public override void Start(JsonTree cfg)
     {
         base.Start(cfg);
         m_fx_uid =  m_avatarCtrl.AddFX(gameObject, fx_id);
         // The deadline counts from Start, so the Idle2Stun clip is part of keep_time.
         m_overTime = GetTime() + keep_time;
+        // The recover clip ends at the deadline, so it does not lengthen the stun.
+        m_recoverTime = m_overTime - GetRecoverLength();
         Idle2Stun();
     }
 
@@ -69,6 +81,34 @@
         m_state = STATE.STUN;
     }
 
+    private void Recover()
+    {
+        m_animCtrl.Play(recover_anim);
+        m_state = STATE.RECOVER;
+    }
+
+    private float GetRecoverLength()
+    {
+        if (string.IsNullOrEmpty(recover_anim))
+        {
+            return 0.0f;
+        }
+        return m_animCtrl.GetAnimationLength(recover_anim);
+    }
+
+    private bool IsRecoverDue()
+    {
+        // Never true without a recover clip, since m_recoverTime then equals m_overTime.
+        return keep_time > 0 && GetTime() > m_recoverTime && GetTime() <= m_overTime;
+    }
+
+    private void FinishStun()
+    {
+        // Marking STUN_FINISH before resuming stops later Updates from resuming twice.
+        m_state = STATE.STUN_FINISH;
+        m_behaviorCtrl.ResumeLastState();
+    }
+
     public override bool CanTransferTo(string next_state, JsonTree ps)
     {
         if ("Happy" == next_state || "CombatOver" == next_state || next_state == "Death")
@@ -86,19 +126,36 @@
                 {
                     if (GetTime() > m_idle2StunOverTime)
                     {
-                        Stun();
+                        // A short keep_time may leave no room for the Stun animation.
+                        if (IsRecoverDue())
+                        {
+                            Recover();
+                        }
+                        else
+                        {
+                            Stun();
+                        }
                     }
                     break;
                 }
             case STATE.STUN:
                 {
                     // A keep_time of 0 or less makes the stun last until something else ends it.
-                    if (keep_time > 0 && GetTime() > m_overTime)
+                    if (IsRecoverDue())
                     {
-                        m_state = STATE.STUN_FINISH;
-                        // Marking STUN_FINISH before resuming stops later Updates from resuming
-                        // twice.
-                        m_behaviorCtrl.ResumeLastState();
+                        Recover();
+                    }
+                    else if (keep_time > 0 && GetTime() > m_overTime)
+                    {
+                        FinishStun();
+                    }
+                    break;
+                }
+            case STATE.RECOVER:
+                {
+                    if (GetTime() > m_overTime)
+                    {
+                        FinishStun();
                     }
                     break;
                 }
